Dropping dragged designs on the telematics data grid can unassign designs the user never dragged. The drop only checks that some designs were dragged and that unassigning is allowed, then runs the unassign command, with no regard for whether the tab's selection is still the one the drag began with. If the selection changes mid-drag, a drop should do nothing and the cursor should say so beforehand. Drags whose selection is unchanged, and drags of designs that start elsewhere, must keep working as today. Unassigning the wrong designs is easy to miss and tedious to undo.

The handler plays two parts. As a drag source it hands out `telematicsDataTab.SelectedDesigns` from `GetDraggedItem`, and as a drop target it checks `DropDetails.DraggedItem` and then calls `telematicsDataTab.UnAssignCommand.Execute()`. That call takes no argument, so nothing from the drop details reaches the command. It most likely works on whatever the tab has selected when it runs, not on what was picked up.

Between those two moments the selection can move. A drag lasts as long as the user holds the button, and a refresh finishing in the meantime could plausibly alter `SelectedDesigns`. The present validation asks only whether the dragged object is a non-empty sequence of design nodes. It never compares that sequence with the current selection, so a stale drag looks exactly like a good one.

Take designs A and B selected when the drag begins, with the selection becoming C before the release. If `SelectedDesigns` is one live collection, the dragged object now contains C. If the property returns a new collection on each change, the dragged object still holds A and B. Either way `Any()` is true, so with the command enabled `DragOver` returns `DragDropEffects.All` and `Drop` executes the command, probably against C. With the new check the remembered set is A and B, the current one is C, the sets differ, `DragOver` returns `DragDropEffects.None` and `Drop` does nothing. If the selection is still A and B, the sets match and the result is `All` and an executed command, as before.

The live collection case is why holding on to the dragged reference is not enough: it would always agree with itself. I need a copy of the contents taken in `GetDraggedItem`. I still return the very object that `SelectedDesigns` gives, because other drop targets may depend on its concrete type, and handing them a copied list would be a change they did not ask for. The copy stays private to the handler.

The obvious alternative is to pass the dragged designs to the command so that it acts on them directly. That would be neater in principle, but the command is called without parameters here and belongs to the tab view model, so its contract would have to change along with every other place that triggers it. Restoring the old selection before executing is worse, since it would override whatever the user or a refresh has just done. Refusing a drop that no longer means what it meant at the start is the modest choice, and the user can simply drag again.

The check must only apply to drags that began in this handler. Designs may also arrive from another source, and there the dragged nodes need not equal `SelectedDesigns` at all. So I remember the object that was handed out and compare only when `DraggedItem` is that same reference. Anything else falls through to the existing rule. This also limits the harm if a cancelled drag never reaches `DropCompleted`: a later drag carrying a different object is not measured against the old copy. `DropCompleted` otherwise clears both fields, so the handler does not keep old nodes alive.

I compare as sets, because reordering the selection does not change which designs are affected. Node equality is whatever `NodeViewModel` defines. If that is reference equality and a refresh rebuilds the nodes, the drop is refused even though the designs look the same, which errs on the safe side. A selection that is no longer a design sequence also counts as changed. The comparison runs on each `DragOver`, but it is linear in the selection size and should not be noticeable.

Placing the rule inside `AreDropDetailsValid` means `DragOver` and `Drop` share it, so the cursor and the outcome follow the same test. Their comments need updating, since one says any non-empty design selection is accepted and the other gives only the command state as the reason for checking twice. One thing to confirm is that `GetDraggedItem` is called once the selection has settled at the start of a drag; if it ran earlier, on the button press, the copy could be outdated from the outset.

Tests should pin down an unchanged selection being accepted, the same designs in another order being accepted, and a changed selection giving `None` with no command execution. The changed case deserves two variants, one mutating the collection in place and one replacing it. A foreign sequence of design nodes that differs from the selection should still be accepted, and after `DropCompleted` the earlier copy should have no influence.

@@ -1,6 +1,7 @@
 using Alrinor.Sprout.ComponentModel.ViewModels;
 using Alrinor.Sprout.Windows.Components.Tools.Telematics.ViewModels;
 using Alrinor.Sprout.Windows.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -17,6 +18,16 @@
     private readonly TelematicsDataTabViewModel telematicsDataTab;
 
     /// <summary>
+    /// Object handed out for the drag that started here, or <c>null</c> when there is none.
+    /// </summary>
+    private object draggedItem;
+
+    /// <summary>
+    /// Designs that were selected when that drag started.
+    /// </summary>
+    private HashSet<NodeViewModel<BaseViewModel<Service.Contracts.Telematics.Design>>> draggedDesigns;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TelematicsDataGridDragDropHandler"/> class.
     /// </summary>
     /// <param name="telematicsDataTab">The telematics data tab.</param>
@@ -31,8 +42,9 @@
     /// <inheritdoc />
     public DragDropEffects DragOver(DropDetails dropDetails)
     {
-      // The drop target is not inspected: any drop of a non-empty design selection is accepted, as
-      // long as unassigning is currently allowed.
+      // The drop target is not inspected: a drop of a non-empty design selection is accepted, as
+      // long as unassigning is currently allowed and the selection has not changed since a drag
+      // that started here.
       if (AreDropDetailsValid(dropDetails) && telematicsDataTab.UnAssignCommand.CanExecute())
       {
         return DragDropEffects.All;
@@ -44,8 +56,8 @@
     /// <inheritdoc />
     public void Drop(DropDetails dropDetails)
     {
-      // Both checks are repeated on drop because the command state may have changed since the last
-      // DragOver.
+      // Both checks are repeated on drop because the selection or the command state may have changed
+      // since the last DragOver.
       if (AreDropDetailsValid(dropDetails) && telematicsDataTab.UnAssignCommand.CanExecute())
       {
         telematicsDataTab.UnAssignCommand.Execute();
@@ -55,6 +67,8 @@
     /// <inheritdoc />
     public void DropCompleted()
     {
+      draggedItem = null;
+      draggedDesigns = null;
     }
 
     /// <inheritdoc />
@@ -62,14 +76,41 @@
     {
       // This object becomes DropDetails.DraggedItem, which AreDropDetailsValid expects to be a
       // sequence of design nodes.
-      return telematicsDataTab.SelectedDesigns;
+      draggedItem = telematicsDataTab.SelectedDesigns;
+
+      // Its content may change while the drag is running, so the designs are remembered separately.
+      var designs = AsDesigns(draggedItem);
+      draggedDesigns = designs == null
+        ? null
+        : new HashSet<NodeViewModel<BaseViewModel<Service.Contracts.Telematics.Design>>>(designs);
+
+      return draggedItem;
     }
 
     private bool AreDropDetailsValid(DropDetails details)
     {
       // Anything that is not such a sequence, including null, is rejected, and so is an empty
       // sequence.
-      return (details.DraggedItem as System.Collections.Generic.IEnumerable<NodeViewModel<BaseViewModel<Service.Contracts.Telematics.Design>>>)?.Any() ?? false;
+      return (AsDesigns(details.DraggedItem)?.Any() ?? false) && !HasSelectionChanged(details.DraggedItem);
+    }
+
+    private bool HasSelectionChanged(object item)
+    {
+      // Designs dragged from elsewhere are not tied to the selection of this tab.
+      if (draggedDesigns == null || !ReferenceEquals(item, draggedItem))
+      {
+        return false;
+      }
+
+      // The unassign command takes no designs, so the selection must still be the dragged one. The
+      // order of the selection does not matter.
+      var currentDesigns = AsDesigns(telematicsDataTab.SelectedDesigns);
+      return currentDesigns == null || !draggedDesigns.SetEquals(currentDesigns);
+    }
+
+    private static IEnumerable<NodeViewModel<BaseViewModel<Service.Contracts.Telematics.Design>>> AsDesigns(object item)
+    {
+      return item as IEnumerable<NodeViewModel<BaseViewModel<Service.Contracts.Telematics.Design>>>;
     }
   }
 }
